Undoing the event that sets an external id on an issue's link has no effect on the external links view, so the row keeps showing an id that no longer applies. After such a revert the link should still be there with its external id empty. If the row holds a different id by then, that id must stay. Reverting added links and archived issues must work as before.

Setting an external id is the one projection here without a counterpart. The forward handler takes the row for the link and assigns view.ExternalId from the event, and nothing takes that assignment back. The header comment shows the gap too: it says each Revert removes the rows its matching When created, but setting an id creates no row, so that description has no place for it. After a revert, the read model keeps an id whose source event has been withdrawn.

Removing the row, as the revert for an added link does, would be wrong. The link existed before the id was set, and it should outlive the loss of that id. So I use the writer's Update again, with the same ExternalLinkByLinkId key, and touch only the one column. I assign default, which leaves the column empty without spelling out its type. The new overload follows the same Revert naming and single-event parameter as the existing one for ExternalLinkAddedV2, so the base observer probably picks it up the same way; that still has to be checked.

I clear the column only while it still holds the id this event wrote. Take link 42 with no external id, then an event that sets "77". Today the row reads "77" and still reads "77" once that event is reverted; with the new handler it becomes empty. Now suppose a later event has changed the row to "80" and the revert for "77" arrives afterwards. The values differ, so the lambda returns early and "80" survives. An unconditional clear would wipe a value that belongs to another event.

There is a limit I accept knowingly: the row keeps a single id, so the one that was overwritten is gone by the time of the revert. If "77" replaced an earlier "50", the revert leaves the column empty instead of bringing "50" back. An empty id is honest about what the view knows, whereas a withdrawn one is misleading. Recovering "50" would need the earlier value stored somewhere, which means changing the view or the event, and that is too much for this need. I put this in a comment beside the handler so nobody expects a full restore, and I reword the header so that it describes both kinds of revert.

Tests should pin down three things: a revert after a set leaves the row present with an empty external id and its other columns intact; a revert whose id differs from the stored one changes nothing; and setting an id again after a revert fills the column. That last case also depends on how the writer treats event order inside Update. Remove already receives the reverted event as its source, so passing it to Update is probably fine too, but I want a test through the real writer to confirm it.

@@ -2,9 +2,11 @@
  * Projects external-link events into `IssueExternalLinksView` rows through a
  * `MaterializedViewProjectionWriter`, with one row per link id. Adding a link initializes a row
  * from the event. Setting an external id updates only that column of the existing row. Archiving
- * an issue initializes one row for each link carried in the archive event. Each `Revert` removes
- * the rows that its matching `When` created, and both sides build the same `ExternalLinkByLinkId`
- * key so they address the same row.
+ * an issue initializes one row for each link carried in the archive event. Reverting an added
+ * link or an archived issue removes the rows that the matching `When` created. Reverting a set
+ * external id keeps the row and empties that column, provided the row still holds the id that
+ * the event wrote. Both sides build the same `ExternalLinkByLinkId` key so they address the
+ * same row.
  */
 using System;
 using System.Linq.Expressions;
@@ -53,6 +55,22 @@
 			(view, e) =>
 			{
 				view.ExternalId = e.ExternalId;
+			},
+			externalLinkExternalIdSet);
+	}
+
+	public void Revert(ExternalLinkExternalIdSetV1 externalLinkExternalIdSet)
+	{
+		// The link was there before its external id was set, so the row stays and only `ExternalId`
+		// is emptied. The row does not keep the id it held earlier, so that one is not restored.
+		_writer.Update<ExternalLinkExternalIdSetV1>(new ExternalLinkByLinkId(externalLinkExternalIdSet.ExternalLinkId),
+			(view, e) =>
+			{
+				// A different id comes from another event and must survive this revert.
+				if (view.ExternalId != e.ExternalId)
+					return;
+
+				view.ExternalId = default;
 			},
 			externalLinkExternalIdSet);
 	}
